The page with all active findings shows one long list across every monitored instance. Each finding shows its instance, but nothing says how the findings are spread, so a reader has to count rows to see whether one instance is behind most of them. Above the list, in Danish, please state the total number of findings, how many of the monitored instances have any, and the number for each of those instances, with the highest first and ties by name. Say nothing extra when there are no findings. The list itself must stay as it is.

The page loads the active findings once, drops those whose InstanceId is not in the monitored set, and hands the rest to FindingList with ShowInstance set to true. That answers which findings exist, and each one carries its instance. It does not answer which instance needs attention first, because the page itself gives no total and no breakdown. With forty findings, the reader has to tally instance names row by row.

Everything needed is already in hand when loading ends. The filtered _findings list carries an InstanceId per finding, and the instances in all carry both InstanceId and Name. Only the combination is missing, so I need no further repository call. I count from _findings after the filter rather than from the raw findings, since a breakdown that included a dropped finding would contradict the list right below it.

I group with ToLookup on InstanceId and then walk the instances, keeping those the lookup contains. Grouping by id rather than by name matters: two instances could share a name, and merging them would produce a figure that belongs to neither. They then appear as two entries with the same name, which is a little awkward but correct. Starting from the instances also gives me the name directly, without a second lookup from id to name.

The counting could happen while rendering, but all is a local in OnInitializedAsync, so the names would have to be kept in a field anyway. Storing the finished pairs is smaller and avoids regrouping on each render. Putting the breakdown inside FindingList is the other candidate. Here that component receives only the findings and a flag, so it would not know how many instances are monitored, and any other page that uses it would probably gain a line it did not ask for. It is still worth checking that FindingList does not print a total of its own, since the two would then repeat each other.

Take three monitored instances: Alfa with two findings, Beta with five and Gamma with none. Today the page passes seven findings to the list and says nothing about the distribution. With the new lines, the paragraph above the list reads "7 fund på 2 af 3 overvågede instanser: Beta (5), Alfa (2)". Gamma is not named, but "2 af 3" makes it clear that one instance is quiet. Naming every quiet instance with a zero would bury the interesting figures when there are many instances.

If no finding survives the filter, the collection of counts is empty and the paragraph is left out. The same holds for a render before loading finishes, because the new field starts empty like _findings and _paused. That is important: a line claiming zero findings while data is still on its way would be wrong. The comment at the top of the file describes that early render, so it has to mention the breakdown too. Equal counts are ordered by name in the current culture, so the line does not depend on the order in which instances arrive.

In the render tree the paragraph sits just before the section, so the section and its component need higher sequence numbers. Blazor expects those to follow source order, and reusing 11 to 15 out of order would make its comparison between renders less reliable. The numbers have no visible effect, and Findings and ShowInstance get the same values as before. The instance names go through AddContent, so a name containing an ampersand or an angle bracket is shown as text and not read as markup.

A component test should pin down the example above word for word, including the descending order and the quiet instance counted only in the third figure. A second case should give two instances equal counts and expect them by name. A third should supply a finding for an unmonitored instance and check that it affects neither the total nor the breakdown. A last one should have monitored instances but no findings and expect no summary paragraph at all.

@@ -2,8 +2,9 @@
  * Builds a page of active findings from all monitored instances. The data loads once in
  * OnInitializedAsync: the repository's instances yield a set of monitored instance ids and the
  * names of paused instances. The active findings are then filtered against that set before
- * FindingList renders them with their instance shown. The fields start empty, so a render before
- * loading finishes shows an empty list and no paused note.
+ * FindingList renders them with their instance shown. The same filtered findings are counted per
+ * instance for the summary line above the list. The fields start empty, so a render before
+ * loading finishes shows an empty list, no summary line and no paused note.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,6 +27,13 @@
     private IReadOnlyList<StoredFinding> _findings = [];
     private IReadOnlyList<string> _paused = [];
 
+    /// <summary>
+    /// Number of shown findings per instance, highest first. Monitored instances without findings
+    /// are left out here and only show up in <see cref="_monitoredCount"/>.
+    /// </summary>
+    private IReadOnlyList<(string Name, int Count)> _counts = [];
+    private int _monitoredCount;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<PageTitle>(0);
@@ -46,11 +54,21 @@
             builder.CloseElement();
         }
 
-        builder.OpenElement(11, "section");
-        builder.AddAttribute(12, "class", "card");
-        builder.OpenComponent<FindingList>(13);
-        builder.AddComponentParameter(14, "Findings", _findings);
-        builder.AddComponentParameter(15, "ShowInstance", true);
+        // Without findings there is nothing to break down, so the line is left out.
+        if (_counts.Count > 0)
+        {
+            builder.OpenElement(11, "p");
+            builder.AddAttribute(12, "class", "muted");
+            builder.AddContent(13, $"{_findings.Count} fund på {_counts.Count} af {_monitoredCount} overvågede instanser: ");
+            builder.AddContent(14, string.Join(", ", _counts.Select(c => $"{c.Name} ({c.Count})")));
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(15, "section");
+        builder.AddAttribute(16, "class", "card");
+        builder.OpenComponent<FindingList>(17);
+        builder.AddComponentParameter(18, "Findings", _findings);
+        builder.AddComponentParameter(19, "ShowInstance", true);
         builder.CloseComponent();
         builder.CloseElement();
     }
@@ -68,5 +86,14 @@
         // A finding whose InstanceId is not in the monitored set is dropped, whatever its
         // severity.
         _findings = findings.Where(f => monitored.Contains(f.InstanceId)).ToList();
+
+        // Counted by id, not by name, so two instances with the same name are not merged.
+        var perInstance = _findings.ToLookup(f => f.InstanceId);
+        _monitoredCount = monitored.Count;
+        _counts = all.Where(i => perInstance.Contains(i.InstanceId))
+            .Select(i => (i.Name, Count: perInstance[i.InstanceId].Count()))
+            .OrderByDescending(c => c.Count)
+            .ThenBy(c => c.Name, StringComparer.CurrentCulture)
+            .ToList();
     }
 }
